When the Windows share section of a build goes wrong, nobody can tell. Any failure while the section is being built is thrown away, so the section just disappears, exactly as it does for a build with no modifications. Items whose text fits none of the added, deleted or modified counts vanish from the numbers without a word. We want both cases to leave a diagnostic that names the cause or the item texts, while a build that simply lacks the modification elements stays quiet. What the page shows must not change.

The bare `catch` does two unrelated jobs today. One is ordinary: a build document without `VersionControl` or `Modifications` makes the chained `Element` calls dereference null, and the resulting `NullReferenceException` is how the code arrives at an empty list. The other is a real failure anywhere in the `try`, including inside `TransformWindowsShareOutput`, which arrives at the same empty list. The exception is not even given a name, so nothing distinguishes the two afterwards, and someone wondering why the section is missing has nowhere to start.

The second loss is quieter. Each item is classed by the end of its text, and the existing comment admits that text ending any other way is in no count. Take three items, "src\a.cs added", "src\b.cs modified" and "src\c.cs renamed". The present lines give `numberAdded` 1, `numberDeleted` 0 and `numberModified` 1, and the third item is gone. With the new lines the three numbers are the same, but a warning says that 1 of 3 items is left out of the counts and carries the text "src\c.cs renamed". An item with a trailing space, such as "src\a.cs added ", is missed in the same way, and its text in the warning is what gives the reason away.

I have to separate the ordinary case from the failure before I report anything, because otherwise every build without these elements would write an error. So I look up `VersionControl` and `Modifications` one at a time and return an empty list as soon as either is null. For a document whose root holds no `VersionControl`, the present code throws and swallows an exception to reach the empty list; the new code reaches it by a plain return and writes nothing. Whatever still gets to the `catch` is then unexpected, including a null document or one without a root, and is worth an error with the full exception.

I considered removing the `catch` and letting failures travel upwards. That would be the most honest signal, but the caller probably builds several sections for one page, and one broken section could then take the others with it. I also considered showing the problem in the page. That needs new wording for readers, probably translated, and it alters output that is meant to hold only counts. `System.Diagnostics.Trace` comes with the framework, needs one import and leaves the returned controls alone.

To find the missed items I keep the three matching groups as arrays and take the counts from their lengths, then subtract the groups from all modifications with `Except`. Elements compare by reference there, so two items with identical text remain two items. This way the three endings are each tested in one place, but a fourth kind added later must get its own `Except` as well as its own count, or its items will be counted and still be reported as missed. The item texts are passed as format arguments, not as part of the format string, so a file name with braces in it does no harm. All missed items go into a single warning per section, which keeps the output readable when a whole batch has an odd form.

Two things limit this. `Trace` calls are compiled in only when the `TRACE` symbol is defined, and they go wherever the configured listeners send them, so the build settings of the web project still have to be checked. The header comment also needs a sentence, since it describes what the section shows and should now say where the rest goes.

A test should attach a listener and pin four cases. A document without `VersionControl`, and one without `Modifications`, each give an empty list and no trace. The three items above give one warning containing "src\c.cs renamed" and counts of 1, 0 and 1. Items that all end in a known way give no warning. A null document gives an empty list and one error.

@@ -1,10 +1,12 @@
 /*
  * Builds the source-control section for a Windows share source from the item elements under
  * VersionControl/Modifications. It shows only counts of added, deleted and modified items, with no
- * author, time or message lines.
+ * author, time or message lines. Items that fit no count, and failures while building the section,
+ * are written to the trace output and not to the page.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Xml.Linq;
@@ -20,18 +22,24 @@
         {
             try
             {
-                // No item elements gives an empty array and no section; missing parent elements
-                // throw and are caught below.
-                var modifiedItems = buildOutput.Root.Element("VersionControl")
-                    .Element("Modifications")
-                    .Elements("item")
-                    .ToArray();
+                // A build without these elements has no modifications to show: no section, and
+                // nothing to report.
+                XElement versionControl = buildOutput.Root.Element("VersionControl");
+                if (versionControl == null) return new List<Control>();
+
+                XElement modifications = versionControl.Element("Modifications");
+                if (modifications == null) return new List<Control>();
+
+                // No item elements gives an empty array and no section.
+                var modifiedItems = modifications.Elements("item").ToArray();
                 if (modifiedItems == null || modifiedItems.Count() == 0) return new List<Control>();
 
                 return TransformWindowsShareOutput(modifiedItems, !isFirst);
             }
-            catch
+            catch (Exception ex)
             {
+                // The section is left out, but the cause is kept for whoever looks into it.
+                Trace.TraceError("The Windows share modifications section could not be built: {0}", ex);
                 return new List<Control>();
             }
         }
@@ -41,10 +49,22 @@
             List<Control> output = new List<Control>();
 
             // An item is classed by how its text ends, so "src\a.cs added" counts as added; text
-            // ending any other way is in no count.
-            int numberAdded = modifications.Where(m => m.Value.EndsWith(" added")).Count();
-            int numberDeleted = modifications.Where(m => m.Value.EndsWith(" deleted")).Count();
-            int numberModified = modifications.Where(m => m.Value.EndsWith(" modified")).Count();
+            // ending any other way is in no count and is traced instead.
+            XElement[] added = modifications.Where(m => m.Value.EndsWith(" added")).ToArray();
+            XElement[] deleted = modifications.Where(m => m.Value.EndsWith(" deleted")).ToArray();
+            XElement[] modified = modifications.Where(m => m.Value.EndsWith(" modified")).ToArray();
+            int numberAdded = added.Length;
+            int numberDeleted = deleted.Length;
+            int numberModified = modified.Length;
+
+            XElement[] uncounted = modifications.Except(added).Except(deleted).Except(modified).ToArray();
+            if (uncounted.Length > 0)
+            {
+                Trace.TraceWarning("{0} of {1} Windows share items do not end in added, deleted or modified and are left out of the counts: {2}",
+                    uncounted.Length,
+                    modifications.Length,
+                    string.Join("; ", uncounted.Select(m => m.Value).ToArray()));
+            }
 
             // The separator is drawn only when an earlier section precedes this one.
             if (addSeparator)
